The foreign-object heating test runs repeatedly at falling loads, but its results show only one temperature and never say which load it belongs to. The peaks from earlier runs are lost, so nobody can see how heating changed with load or at which load a forced stop happened. Temperature-based verdicts, the over-temperature stop and an operator abort should list the load and peak temperature of every run so far, and so should the cool-down prompt. Verdicts, limits, existing wording and recorded measurements stay as they are; results not based on temperature keep their present text.

The test is a sequence of runs at decreasing load. As the header comment says, it stops on confirmed power transfer only once MaxLoad has fallen below 400, and until then it lowers MaxLoad by 50 and asks for another run. The interesting output of such a sequence is a small table of load against peak temperature. The present code produces every value of that table and keeps none of it past the run that produced it.

The cause is where the reading lives. RUN_Load puts maxReadTemperature into maxReadTemperatureList, a list that holds only this single reading. When the operator is asked to wait for cooling, the prompt gives the current at which power was removed and says nothing of the temperature. If the operator cancels, the subtest text is just "Test aborted !". So a run that ends in a cool-down leaves no temperature in either of those texts.

The final texts have a second gap: they give a temperature without its load. The forced stop reports the peak in brackets, and the pass and fail descriptions report the peak and the limit. None of them mentions MaxLoad, so a reader of a failed result has to work out the load from the number of captures.

I want one record per run, kept in a field beside MaxLoad and icount because it has to survive the return from RUN_Load in the same way they do. A list of KeyValuePair with the load as key and the peak as value is enough. A dedicated type would add ceremony for two numbers, and a dictionary would drop or reject an entry if a load were ever repeated.

The entry belongs directly after the reading is stored, before any branch is chosen. At that point MaxLoad is still the load of the run just measured, since lowering it comes later, when another run is requested. Recording inside the individual branches would need several copies of the same statement and would invite a missed one. Recording in the cool-down path alone would leave the forced stop without the load that caused it, which is probably the most useful number in that result.

Making maxReadTemperatureList itself a field is tempting, because both verdict paths already call Max() on it. That would be wrong: Max() would then return the hottest reading of all runs, and the verdict of the last run would rest on an earlier one. This is a reporting addition, so the local list keeps its meaning and the comparison with maxtemp still sees one reading. I also don't add more entries to m_MeasurementObj, since the measurement results may be consumed by something that expects the present set.

The pass and fail texts exist twice, once for confirmed transfer and once for the fallback, with the same comparison and the same wording. Appending the table to four separate strings would be easy to get out of step, so I move the judgement into one private method, JudgePeakTemperature, and call it from both. The limit stays inclusive. I also keep the slight spacing difference before the comma between the pass and the fail text, because existing reports carry it.

Take a run at 1000 with a peak of 41.25, then one at 950 that reaches 61 and is stopped for high temperature. Today the result reads "Tester Force stopped Testcase due to reading high temperature (61°C)" and the 41.25 is gone. With the new text the same sentence is followed by "Peak temperature by load: 1000 mA = 41.25 °C; 950 mA = 61 °C". The verdict is FAIL in both cases, and the load is now evident.

Take instead a first run at 1000 with a peak of exactly 60 and a limit of 60, which then goes through the cool-down prompt and is cancelled. Today the prompt names 1000 mA only and the result says "Test aborted !". Afterwards the prompt ends with "Peak temperature by load: 1000 mA = 60 °C", and the aborted subtest carries the same list after its present words. If a peak of 60 reaches the temperature judgement, it still passes, because the comparison remains less than or equal.

A few formatting points matter. I separate runs with a semicolon, since a decimal comma in the current culture would make a comma-separated list hard to read. I use the "0.###" format for the list so that a zero reading prints as 0, which "##.###" would turn into nothing. With no recorded runs the list text is empty, so CoolDownFOD, which is public and keeps its signature, shows its present message if it is called on its own. The list stays on one line; even a dozen or so short entries should be readable in the prompt.

The forced-stop text reads MaxTemperatureValue again after the tracker is switched off, while the list uses the value captured earlier. These are probably the same number, and I leave the existing expression alone. The new list has the same lifetime as MaxLoad and icount, so if one test object is ever executed twice, all three continue from where they stood. Whether that happens still has to be checked, but clearing only the list would make it disagree with the other two. The header comment names the fields that carry state, so it needs the new one as well.

Tests should pin the order and pairing of entries: two runs at 1000 and 950 must appear in that order, each with its own peak. They should also check that a cool final run still passes when an earlier peak was higher, that a peak equal to the limit passes, that a value just above it fails with its present wording intact, and that the cool-down prompt without any recorded run is unchanged. The number of measurements recorded per result should be asserted as well, since it must not grow.

@@ -5,8 +5,9 @@
  * operator, then calls RUN_Load in a loop until it returns true. Each RUN_Load call is one capture
  * run. If power transfer is confirmed it stops only once MaxLoad has fallen below 400; otherwise
  * it waits for the operator to let the object cool, lowers MaxLoad by 50 and asks for another run.
- * The fields MaxLoad and icount carry state between runs, and ValidateTest renames the capture of
- * the last run.
+ * The fields MaxLoad, icount and runPeaks carry state between runs; runPeaks holds the load and peak
+ * temperature of each run for the results and the cool-down prompt. ValidateTest renames the capture
+ * of the last run.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -31,6 +32,11 @@
         /// can find the capture of the last run.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// One entry per measured run, in run order: the MaxLoad of the run as key and its peak
+        /// temperature in degrees Celsius as value. Used for reporting only, never for the verdict.
+        /// </summary>
+        readonly List<KeyValuePair<int, double>> runPeaks = new List<KeyValuePair<int, double>>();
         #region Framework Generated Methods
         public override void PreExecutionCheck()
         {
@@ -134,6 +140,9 @@
                 // The list holds only this single reading, so Max() below returns
                 // maxReadTemperature.
                 maxReadTemperatureList.Add(maxReadTemperature);
+                // Noted before any branch and before MaxLoad is lowered, so the peak is paired with
+                // the load that produced it.
+                runPeaks.Add(new KeyValuePair<int, double>(MaxLoad, maxReadTemperature));
 
                 QITestResult Subtestresult = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
@@ -146,7 +155,7 @@
                     ModuleHelperTPR.fodReachedMaxTemp = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}\u00B0C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                    qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}\u00B0C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + " " + GetRunPeaksText());
                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_Temperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.degreecelcius, Measurement_Unit_Prefix.UNITY));
                     return true;
                 }
@@ -176,18 +185,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
 
                         double result = maxReadTemperatureList.Max();
-                        // The limit is inclusive: a peak of exactly maxtemp passes, although the
-                        // description text shows "<".
-                        if (result <= maxtemp)
-                        {
-                            Subtestresult.UpdateTestResult(TestResult.PASS);
-                            Subtestresult.UpdateTestDesc("FO reached Max temperature of :" + result.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
-                        }
-                        else
-                        {
-                            Subtestresult.UpdateTestResult(TestResult.FAIL);
-                            Subtestresult.UpdateTestDesc("FO reached Max temperature of :" + result.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
-                        }
+                        JudgePeakTemperature(Subtestresult, result, maxtemp);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_Temperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), result, Measurement_Unit.degreecelcius, Measurement_Unit_Prefix.UNITY));
                         qITestResult.AddTest(Subtestresult);
                         flag = true;
@@ -212,7 +210,7 @@
                         else
                         {
                             Subtestresult.UpdateTestResult(TestResult.Aborted);
-                            Subtestresult.UpdateTestDesc("Test aborted !");
+                            Subtestresult.UpdateTestDesc("Test aborted ! " + GetRunPeaksText());
                             qITestResult.AddTest(Subtestresult);
                             flag = true;
                             return flag;
@@ -243,16 +241,7 @@
                     if (check.Count > 0 | unexpectedAck == true)
                     {
                         double maxtempprop = maxReadTemperatureList.Max();
-                        if (maxtempprop <= maxtemp)
-                        {
-                            Subtestresult.UpdateTestResult(TestResult.PASS);
-                            Subtestresult.UpdateTestDesc("FO reached Max temperature of :" + maxtempprop.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
-                        }
-                        else
-                        {
-                            Subtestresult.UpdateTestResult(TestResult.FAIL);
-                            Subtestresult.UpdateTestDesc("FO reached Max temperature of :" + maxtempprop.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C]");
-                        }
+                        JudgePeakTemperature(Subtestresult, maxtempprop, maxtemp);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_Temperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), maxtempprop, Measurement_Unit.degreecelcius, Measurement_Unit_Prefix.UNITY));
                     }
                     else
@@ -291,10 +280,41 @@
             DialogResult reply = DialogResult.Cancel;
             if (FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled == false)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            reply = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
+            reply = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine + GetRunPeaksText(),
 FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel,
 System.Windows.Forms.MessageBoxIcon.Asterisk);
             return reply;
+        }
+
+        /// <summary>
+        /// Writes the temperature verdict for the peak of the current run into subtest. The
+        /// description also lists the load and peak of every run so far.
+        /// </summary>
+        private void JudgePeakTemperature(QITestResult subtest, double peak, int maxtemp)
+        {
+            // The limit is inclusive: a peak of exactly maxtemp passes, although the description
+            // text shows "<".
+            if (peak <= maxtemp)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                subtest.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " \u00B0C, Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C] " + GetRunPeaksText());
+            }
+            else
+            {
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " \u00B0C , Spec Limit is [ <" + maxtemp.ToString() + " \u00B0C] " + GetRunPeaksText());
+            }
+        }
+
+        /// <summary>
+        /// Lists the load and peak temperature of every run in run order, or returns an empty
+        /// string when no run has been measured yet.
+        /// </summary>
+        private string GetRunPeaksText()
+        {
+            if (runPeaks.Count == 0)
+                return string.Empty;
+            return "Peak temperature by load: " + string.Join("; ", runPeaks.Select(x => x.Key.ToString() + " mA = " + x.Value.ToString("0.###") + " \u00B0C"));
         }
 
         /// <summary>
